A resource set holds money, mana and crystal, but it is only a holder for three numbers. Anyone who wants to know whether a balance pays for a cost, how much is missing, what remains afterwards or what several sets come to must work through each resource by hand, and it is easy to forget one. Resource sets should answer these questions themselves, always for all three resources, without altering the sets involved. Amounts too large for the number type must fail loudly rather than wrap around. The JSON form and existing members stay as they are.

ResourceSet is the model for a triple of amounts: Money, Mana and Crystal, each a plain int with a public getter and setter. It is used both for what something costs and for what is held, yet the class has nothing that treats the three numbers as one quantity. Its properties are followed directly by the JSON writing, so any arithmetic has to happen in whoever holds the object.

That is already visible in how the program uses it. The tile detail view compares one Money value with another and subtracts Money itself to print a difference, and the resource status compares an amount with CurrentResource.Crystal on its own. Each of these is fine for one resource, but a cost has three. A check that looks only at money accepts a balance that cannot pay the mana, and nothing in the type points out the omission.

Take a balance of 500 money, 20 mana and 3 crystal against a cost of 300, 50 and 3. With the present members, a comparison of Money alone says 500 against 300 and passes, and the caller has to remember the other two. With CanCover the answer is false, because 20 is below 50, while the equal 3 and 3 for crystal does not count against it. The comparison is at-least, so a balance that matches the cost exactly is enough to pay.

For the same pair, ShortageFor first takes cost minus balance, which is -200, 30 and 0, and then raises anything below zero to zero, giving 0, 30 and 0. That is what a message about missing resources needs: a surplus of money should not show up as a negative shortage. Subtract keeps its sign, because there a negative figure is real information, namely that the balance would be overdrawn. I put that in the constructor's comment, since it stores whatever it is handed and a reader might otherwise expect only positive amounts.

All the operations except CanCover, which gives a bool, return a new ResourceSet, and all of them leave their operands alone. The setters are public, so changing the balance in place would be possible, but a cost is probably shared master data read by many screens, and an addition that quietly altered it would be a nasty surprise. I also prefer named methods to overloaded plus and minus operators: an object like this is easily joined to text with a plus sign, and a named call leaves no doubt about which meaning is intended.

Overflow deserves a decision. Ordinary int addition outside a checked context wraps, so 2147483647 money plus 1 becomes -2147483648, a balance that suddenly cannot pay for anything. I do the addition and subtraction in a checked expression, so that the same input raises an OverflowException. Capping at the largest int would be the other choice, but it silently loses resources, and I would rather have the fault surface. With amounts that are zero or more, subtraction can never leave the int range, so ShortageFor only reaches that exception with negative figures.

Because a whole list of sets can be read from JSON in one call, a total over several of them is the natural companion. Sum starts from an empty ResourceSet, whose three ints are zero, and folds each element in with Add, so it inherits the overflow behaviour and touches none of the elements. An empty list therefore gives 0, 0 and 0 instead of an error. It accepts any sequence, not just a List, which costs nothing and lets a caller filter first.

The JSON side must not notice any of this. The mapping code creates an empty ResourceSet and assigns Money, Mana and Crystal by name, so extra methods do not get in its way. I still keep the new members as methods rather than properties: a property such as a computed total could be mistaken for stored data if some other mapper walks over the public properties. No existing signature changes, so current callers compile as before, and moving them to the new methods can follow separately.

Tests should pin down the mixed case above for both CanCover and ShortageFor, the exact-match case, and one failing case for each resource alone, since a forgotten or swapped resource is the likeliest mistake here. Distinct values for the three amounts make a swap show. Beyond that, I want a subtraction that goes below zero, an addition past the int limit that throws, Sum over an empty list and over two sets, and a check that the operands hold their old amounts afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// ResourceSet の Model クラスです。
+    /// 所持量とコストの比較、加減算、不足分の計算も行います。
     /// </summary>
     public class ResourceSet : IJsonLoadable<ResourceSet>
     {
@@ -14,6 +16,10 @@
         {
         }
 
+		/// <summary>
+		/// Keeps the amounts as given. A negative amount is allowed, since the difference
+		/// of two sets can fall below zero.
+		/// </summary>
 		public ResourceSet( int money, int mana, int crystal )
         {
             Money = money;
@@ -24,6 +30,41 @@
 		public int Money { get; set; }
         public int Mana { get; set; }
         public int Crystal { get; set; }
+
+		/// <summary>
+		/// Tells whether this set holds at least the given cost in money, mana and crystal alike.
+		/// </summary>
+		public bool CanCover(ResourceSet cost)
+		{
+			return Money >= cost.Money && Mana >= cost.Mana && Crystal >= cost.Crystal;
+		}
+
+		/// <summary>
+		/// Returns a new set with the amounts still missing for the given cost,
+		/// zero where nothing is missing.
+		/// </summary>
+		public ResourceSet ShortageFor(ResourceSet cost)
+		{
+			var gap = cost.Subtract(this);
+			return new ResourceSet(Math.Max(0, gap.Money), Math.Max(0, gap.Mana), Math.Max(0, gap.Crystal));
+		}
+
+		/// <summary>
+		/// Returns a new set with both amounts added. Throws OverflowException instead of wrapping around.
+		/// </summary>
+		public ResourceSet Add(ResourceSet other)
+		{
+			return checked(new ResourceSet(Money + other.Money, Mana + other.Mana, Crystal + other.Crystal));
+		}
+
+		/// <summary>
+		/// Returns a new set with the other amounts taken away. The result can be negative.
+		/// Throws OverflowException instead of wrapping around.
+		/// </summary>
+		public ResourceSet Subtract(ResourceSet other)
+		{
+			return checked(new ResourceSet(Money - other.Money, Mana - other.Mana, Crystal - other.Crystal));
+		}
 
 		/// <summary>
 		/// Writes money, mana and crystal in that order as one JSON object.
@@ -77,5 +118,13 @@
             var jd = LitJson.Solleren.JsonMapper.ToObject(json);
             return jd.Create<List<ResourceSet>>(null);
         }
+
+        /// <summary>
+        /// Adds up all the given sets into a new one. An empty list gives zero for each resource.
+        /// </summary>
+        public static ResourceSet Sum(IEnumerable<ResourceSet> sets)
+        {
+            return sets.Aggregate(new ResourceSet(), (total, item) => total.Add(item));
+        }
     }
 }
